Restoring a backup in the data backup form is riskier than it should be. It overwrites every task without asking first. It accepts the live database file itself as the source. It crashes with an unhandled exception when the temp folder under the start-up path is missing. If copying over the database fails part-way, or access is denied, the database can be left half written, because rollback only happens when the restored file is rejected on reading.

Wanted:
- Restore asks for confirmation before it does anything.
- Restore refuses the live file as its source.
- It always keeps a safety copy.
- On any failure before the restored data is accepted, it puts the previous data back.
- If that rollback also fails, it tells the user where the safety copy is.

Today btnRe_Click works like this. It trims the path from txtRePath and, if no file exists there, opens the picker and returns. Otherwise it builds a safety-copy path under Application.StartupPath plus "\temp\reBakTemp", a Ticks value and ".bak". It copies _dbPath there, outside any try block. Inside the try it copies the chosen file over _dbPath and calls cm.Init. Only when Init returns false does it copy the safety copy back, re-init and show the "请检查恢复文件" message. Any IOException from the overwrite or later lands in a catch that only shows "恢复失败!" plus the exception message.

That design leaves several gaps, and the code shows each of them.

First, nothing asks the user anything. One click on the restore button, with a valid path in the box, replaces every task at once.

Second, the safety copy is made outside the try, and File.Copy does not create folders. If the temp folder under the start-up path does not exist, File.Copy throws DirectoryNotFoundException. That is an IOException, but no handler in this method catches it. The user gets an unhandled-exception dialog instead of a message, and the restore is simply dead until someone creates the folder by hand.

Third, the rollback only covers the case where Init rejects the file. If File.Copy(reFrom,_dbPath,true) itself throws part-way, say because a disk is full or the file is locked after truncation, the catch shows a message and leaves _dbPath however the copy left it. The safety copy exists but is never used.

Fourth, only IOException is caught. A read-only or access-denied database produces UnauthorizedAccessException, which escapes the handler entirely.

Fifth, the user can point txtRePath at _dbPath itself. That is an easy mistake, because the open dialog starts in the backup folder but accepts "所有文件".

I want one restore routine that is safe from start to finish.

Before anything is touched, the routine compares the chosen file with _dbPath. Both go through Path.GetFullPath and are compared ordinally, ignoring case, since Windows file names are case-insensitive. A match refuses the restore with a message. GetFullPath is safe to call at that point because File.Exists has already accepted reFrom, and _dbPath is built from ConfigSys.AppPath in FrmBak_Load.

After that check comes a YesNo MessageBox with this form as owner. Anything but Yes returns without touching any file. I use MessageBox rather than Common.DisFrmMsg because I need an answer back. DisFrmMsg is used here only to show text, and it probably has no way to return a choice.

The safety copy moves into a small helper. The helper builds the same folder and file name as today and calls Directory.CreateDirectory first. That call does nothing when the folder exists, so the normal path behaves exactly as now. The call to the helper gets its own try. If an IOException or UnauthorizedAccessException still occurs, the live database has not been touched. The routine shows "恢复失败，无法备份当前数据!" with the exception message and stops. That is a visible difference from today, where this case crashed.

For the rollback itself I considered simply widening the existing catch and copying back in it. But the refresh steps after Init also run inside that try: ReDeskWin, MainForm.InitToolBtn, resetting TagSys.TagAllCache and DoEventDoAfter. Once Init has accepted the restored file, the data on disk is good. Throwing it away because, for example, a desktop window failed to refresh would be wrong.

So I keep a local flag, accepted. It is false before the try and set to true right after the Init check passes. The catch hands the message, the safety-copy path and the flag to a shared failure helper. That helper rolls back only while accepted is false. The Init-rejected branch calls the same helper with false and its existing message text. The rejected case therefore still restores the old file and re-reads it, just through one code path instead of two.

The rollback helper copies the safety copy over _dbPath and then calls Init on a new ConfigSys with ConfigSys.AppPath. Today's code reuses the same cm, but in the catch no cm may exist yet, so a fresh instance is needed. Init probably works from the static AppPath rather than from instance state, since the method already creates a new ConfigSys for every restore.

If the copy back fails with IOException or UnauthorizedAccessException, the helper returns false. The failure helper then adds a line to the message saying the old data may not have been restored and giving the safety-copy path. That is the only place the user can still recover from. Today a failed copy back in the rejected branch surfaced only as "恢复失败!" plus the exception text, with no hint that the copy existed.

I also catch UnauthorizedAccessException next to IOException around the restore. Both go through the same failure helper. An access-denied overwrite now rolls back, or at least reports, instead of crashing.

The comments inside btnRe_Click become false and need fixing. One says an IOException "only shows the message". Another says an IOException from the safety copy "is not caught in this method". The header comment at the top of the file describes the restore sequence and gains the confirmation, the same-file refusal, the folder creation and the rollback. Backup, FrmBak_Load and the designer code stay as they are.

The form's public surface stays the same. FrmMain refers to the form by its full type name, probably to create it by reflection. The tests construct it and dispose it. The constructor, Dispose and the type name are unchanged, so both keep working.

Two examples show the difference.

Take reFrom equal to ConfigSys.AppPath plus "\data\PearlTodo.db". Today File.Exists is true, a safety copy is made, and the file is then copied onto itself. That probably throws IOException and shows "恢复失败!" with the system text. With the new code the same-file check refuses it before the confirmation, and no temp file is written.

Now take a valid backup on a machine where "<StartupPath>\temp" does not exist. Today the unguarded File.Copy throws DirectoryNotFoundException out of the click handler. With the new code the user confirms, the folder is created, the safety copy lands there, and the restore goes ahead as before.

Tests should pin several things down:
- Choosing No in the confirmation leaves _dbPath byte-identical and creates no temp file.
- Selecting _dbPath as the source is refused.
- A missing temp folder gets created.
- A source that Init rejects leaves the original database contents back in place.
- An overwrite that throws after truncating the database leaves the original contents back in place.
- A failure during the refresh steps, after Init has accepted the file, leaves the restored file in place.

@@ -1,9 +1,13 @@
 /*
  * Copies the task database file out to a chosen backup file, or copies a chosen backup over it and
  * then reloads application state. FrmBak_Load sets the database path, the default backup folder
- * and a time-stamped file name, and both click handlers rely on these values. A restore first
- * copies the current database to a temp file, then overwrites it, and then reinitialises the
- * configuration, the desktop windows, the shortcut buttons, the tag cache and event processing.
+ * and a time-stamped file name, and both click handlers rely on these values. A restore refuses
+ * the live database file itself as its source and asks the user to confirm. It then copies the
+ * current database to a temp file, creating the temp folder when needed, overwrites the database,
+ * and reinitialises the configuration, the desktop windows, the shortcut buttons, the tag cache
+ * and event processing. If the overwrite fails or the restored file is rejected before it is
+ * accepted, the temp copy is put back so the previous data stays in use; if even that fails, the
+ * message names the temp copy.
  */
 using System;
 using System.IO;
@@ -393,6 +397,65 @@
 			SelectRePath();
 		}
 
+		/// <summary>
+		/// Compares two paths after resolving them to full paths; file names on Windows ignore case.
+		/// </summary>
+		private static bool IsSameFile(string pathA,string pathB)
+		{
+			string fullA=Path.GetFullPath(pathA);
+			string fullB=Path.GetFullPath(pathB);
+			return string.Equals(fullA,fullB,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the live database into the temp folder under the start-up path and returns the
+		/// copy's path. The folder is created first, because File.Copy does not create folders.
+		/// </summary>
+		private string CreateSafetyCopy()
+		{
+			string tempDir=Application.StartupPath +@"\temp";
+			Directory.CreateDirectory(tempDir);
+			// The Ticks suffix gives each safety copy its own name.
+			string reBakPath=tempDir+@"\reBakTemp"+System.DateTime.Now.Ticks.ToString()+".bak";
+			File.Copy(_dbPath,reBakPath,true);
+			return reBakPath;
+		}
+
+		/// <summary>
+		/// Puts the safety copy back over the live database and reads it again. Returns false when
+		/// the copy back itself fails, in which case the safety copy is the only good data left.
+		/// </summary>
+		private bool RollBack(string reBakPath)
+		{
+			try
+			{
+				File.Copy(reBakPath,_dbPath,true);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			new ConfigSys().Init(ConfigSys.AppPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a restore failure. Before the restored file has been accepted the safety copy is
+		/// put back first; after that the restored data is good and only the message is shown.
+		/// </summary>
+		private void FailRestore(string msg,string reBakPath,bool accepted)
+		{
+			if(!accepted && !RollBack(reBakPath))
+			{
+				msg+="\n原有数据可能未能还原，已保存在："+reBakPath;
+			}
+			Common.DisFrmMsg(msg,this);
+		}
+
 		private void SelectRePath()
 		{
 			if(openDg.ShowDialog()!=DialogResult.OK)return;
@@ -414,18 +477,42 @@
 				return;
 			}
 
+			// Restoring the live database onto itself would only reload the same data.
+			if(IsSameFile(reFrom,_dbPath))
+			{
+				Common.DisFrmMsg("恢复失败，所选文件是当前正在使用的数据文件",this);
+				return;
+			}
+
+			// Restore replaces all current tasks, so nothing is touched until the user agrees.
+			if(MessageBox.Show(this,"恢复将用备份文件覆盖当前所有数据，确定要恢复吗？","数据恢复",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+
 			//备份原来的文件
-			string reBakPath=Application.StartupPath +@"\temp\reBakTemp"+System.DateTime.Now.Ticks.ToString()+".bak";
-			// The Ticks suffix gives each safety copy its own name. This copy sits outside the try
-			// block, so an IOException here is not caught in this method and the live database
-			// stays untouched.
-			File.Copy(_dbPath,reBakPath,true) ;
+			// A failure here leaves the live database untouched, so the restore stops with a message.
+			string reBakPath;
+			try
+			{
+				reBakPath=CreateSafetyCopy();
+			}
+			catch (System.IO.IOException ex)
+			{
+				Common.DisFrmMsg("恢复失败，无法备份当前数据!"+ex.Message,this);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Common.DisFrmMsg("恢复失败，无法备份当前数据!"+ex.Message,this);
+				return;
+			}
 
 			//恢复
+			// Set once Init accepts the restored file; until then any failure rolls back.
+			bool accepted=false;
 			try 
 			{
-				// An IOException from this copy or any later step goes to the catch below, which
-				// only shows the message.
+				// A failure part-way through this copy can leave the database half written, which
+				// is why the catch below puts the safety copy back.
 				File.Copy(reFrom,_dbPath,true);
 				ConfigSys cm=new ConfigSys();
 				// By this point the database has already been replaced. A false result puts the
@@ -433,11 +520,10 @@
 				bool breRead=cm.Init(ConfigSys.AppPath);
 				if(!breRead)
 				{
-					File.Copy(reBakPath,_dbPath,true);
-					cm.Init(ConfigSys.AppPath);
-					Common.DisFrmMsg("恢复失败，请检查恢复文件是否是此软件备份文件！或备份文件已损坏",this);
+					FailRestore("恢复失败，请检查恢复文件是否是此软件备份文件！或备份文件已损坏",reBakPath,false);
 					return;
 				}
+				accepted=true;
 				
 				//重新初始化桌面窗体
 				WinUIConfig winUIConfig=new WinUIConfig();
@@ -454,7 +540,11 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				Common.DisFrmMsg("恢复失败!"+ex.Message,this);
+				FailRestore("恢复失败!"+ex.Message,reBakPath,accepted);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				FailRestore("恢复失败!"+ex.Message,reBakPath,accepted);
 			}
 		}
 		#endregion
